A report named on the command line starts unpacking while the window is made, but that head start is easily lost. If the report is given by a relative path, the later request may not recognise it. Asking for a different report first throws the finished work away. Large reports are then unpacked twice for nothing.

The early work should be used whenever it is for the report requested, however its path was written and whatever was opened before. A report rewritten in the meantime must be read afresh, and an early failure must not be final: the report is tried again when requested.

BeginOpenSdb takes OpenFilename as it finds it, stores that string in _OpeningFile and starts a task that opens the report. EndOpenSdb first turns its own argument into a full path and then compares it with _OpeningFile, ignoring case. One side of that comparison is always a full path, the other is whatever the command line holds. Whether OpenFilename is made absolute elsewhere still has to be checked, but nothing in BeginOpenSdb ensures it, and the tests do build command lines with a bare r.sdr.

Take r.sdr started from C:\Reports, with OpenFilename left as typed. Today _OpeningFile is "r.sdr", EndOpenSdb computes "C:\Reports\r.sdr", the comparison is false and opening stays null. The method then creates a second SdbFile and unpacks the same report again while the first task may still be running. If both sides are resolved to full paths, the two strings are equal and the caller gets the SdbFile that was started early.

The second loss is in the lock in EndOpenSdb. It sets _Opening to null whether or not the file matched. With C:\Reports\a.sdr on the command line, a request for b.sdr unpacks b.sdr, which is right, but also forgets the work on a.sdr. A later request for a.sdr starts from nothing. I want only a matching request to take the opening, so after b.sdr the one for a.sdr is still there and is handed over when somebody asks.

Keeping it longer raises a question that hardly matters today: the file can be written again between the start and the request. The present code would hand out the old contents in the matching case too, only the window is usually short. So I record the last write time before the unpacking starts and compare it at the request. If it differs, the early result is ignored and the report is unpacked again. Taking the time before the task starts matters, because a write during the unpacking then also counts as a change.

The same reasoning applies to failures. Today a failed task throws its exception out of EndOpenSdb. If the file was merely locked at program start, a kept failure would be reported long after the lock is gone. I therefore treat the background attempt as a head start only: if it fails, EndOpenSdb unpacks the report itself, and the caller gets that result or that exception. A damaged report should still end in an exception from Open, at the price of a second attempt before it surfaces. I accept that, since it is the rare path.

This gives three things that belong together: the path, the write time and the task. Adding a third static field beside _Opening and _OpeningFile would work, but all of them have to be set and read consistently, so a small private nested class, ReportOpening, carries them and is built once. It answers whether it is for a given file and what its result is, with null meaning that the caller must unpack. The open sequence itself, now written out in both methods, becomes one private Unpack. I considered a dictionary of several openings, but BeginOpenSdb only ever starts the one report on the command line, so a single slot is enough.

BeginOpenSdb must not start throwing because of this. Path.GetFullPath can reject a malformed path, and reading the write time can fail on an unreachable location, both of which now happen on the calling thread. Today such trouble stays inside the task until the report is requested. I catch those errors and simply start nothing; EndOpenSdb then works on the report itself and raises whatever is wrong with it. Reading one file time on the calling thread is a small cost next to the unpacking. A missing file does not throw when its write time is read, so there the task starts, fails, and the request makes its own attempt.

On locking, the new object is constructed before the lock is taken, and only the assignment happens inside it. In EndOpenSdb the lock covers the comparison and the removal of the opening, while the write time check and the wait stay outside. Two concurrent requests for the same report therefore cannot both receive the same SdbFile: one takes the opening, the other unpacks its own, as now.

Callers need no change. The signatures of BeginOpenSdb and EndOpenSdb stay, and a request with nothing started, which is probably how the collector tests use it, still unpacks directly. An unclaimed report now stays referenced until it is asked for or replaced by another start, where it was dropped at the first request before. That is at most one report, which I think is a fair exchange for not doing the work twice.

A test should start the opening with a relative path, request the report by its full path and check that the early SdbFile comes back, perhaps by observing that only one unpacking takes place. Others should request a second report in between and still get the first one's early result, rewrite the file after the start and expect the new contents, and start on a missing file that is created before the request, which must then succeed. A malformed path should pass silently through BeginOpenSdb and throw from EndOpenSdb.

@@ -17,8 +17,7 @@
         public enum EditionType { Collector, Viewer }
 
         private static readonly object _Lock = new object();
-        private static Task<SdbFile> _Opening;
-        private static string _OpeningFile;
+        private static ReportOpening _Opening;
 
         protected StartupManager(CmdLine cmdline)
         {
@@ -61,37 +60,83 @@
             return RunMode.DisplaySdr;
         }
 
-        /// <summary>Starts unpacking the report on the command line while the window is made.</summary>
+        /// <summary>
+        /// Starts unpacking the report on the command line while the window is made. Never throws for
+        /// a bad report: EndOpenSdb does, when the report is asked for.
+        /// </summary>
         public void BeginOpenSdb()
         {
             string report = App.Current.CmdLine.OpenFilename;
             if (report == null) return;
-            lock (_Lock)
+            try
             {
-                _OpeningFile = report;
-                _Opening = Task.Run(() =>
-                {
-                    var sdb = new SdbFile(true);
-                    sdb.Open(report);
-                    return sdb;
-                });
+                var opening = new ReportOpening(Path.GetFullPath(report));
+                lock (_Lock) _Opening = opening;
+            }
+            catch (Exception)
+            {
+                // No head start then; EndOpenSdb tries the report itself and throws what is wrong.
             }
         }
 
-        /// <summary>The report unpacked: the one BeginOpenSdb started when it is this file, else unpacked now.</summary>
+        /// <summary>
+        /// The report unpacked: the one BeginOpenSdb started when it is this file, not written to since
+        /// and unpacked without error, else unpacked now. Asking for another file leaves the started one waiting.
+        /// </summary>
         public static SdbFile EndOpenSdb(string report)
         {
             report = Path.GetFullPath(report);
-            Task<SdbFile> opening = null;
+            ReportOpening opening = null;
             lock (_Lock)
             {
-                if (_Opening != null && string.Equals(_OpeningFile, report, StringComparison.OrdinalIgnoreCase)) opening = _Opening;
-                _Opening = null;
+                if (_Opening != null && _Opening.IsFor(report))
+                {
+                    opening = _Opening;
+                    _Opening = null;
+                }
             }
-            if (opening != null) return opening.GetAwaiter().GetResult();
+            return (opening == null ? null : opening.Result()) ?? Unpack(report);
+        }
+
+        private static SdbFile Unpack(string file)
+        {
             var sdb = new SdbFile(true);
-            sdb.Open(report);
+            sdb.Open(file);
             return sdb;
+        }
+
+        /// <summary>A report being unpacked in the background, known by its full path.</summary>
+        private sealed class ReportOpening
+        {
+            private readonly string _File;
+            private readonly DateTime _Written;
+            private readonly Task<SdbFile> _Unpacking;
+
+            public ReportOpening(string file)
+            {
+                _File = file;
+                // Read before the unpacking starts, so that a write during it counts as a change.
+                _Written = File.GetLastWriteTimeUtc(file);
+                _Unpacking = Task.Run(() => Unpack(file));
+            }
+
+            public bool IsFor(string file)
+            {
+                return string.Equals(_File, file, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Waits for the report; null when the file was written to since or the unpacking failed.</summary>
+            public SdbFile Result()
+            {
+                try
+                {
+                    return File.GetLastWriteTimeUtc(_File) == _Written ? _Unpacking.GetAwaiter().GetResult() : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
